The helper opens connections through whichever ADO.NET provider the "Connection" connection string names, but `Insert` always ends its batch with `SELECT SCOPE_IDENTITY()`. That function exists only in SQL Server. On any other configured provider, every insert done through the BLL fails, and the row may already have been written when it does.

`Insert` should return the new row's ID on the other common providers: MySQL, SQLite, PostgreSQL (Npgsql) and OleDb/Access. SQL Server, and any provider that is not recognised, should keep exactly today's SQL and behaviour. Callers should not need any change.

The class is built to be provider-neutral. `Run` asks `DbProviderFactories` for the factory named by `Setting.ProviderName` and builds the connection, command and parameters from it. `Select`, `Update` and the three `Execute*` methods send only plain SQL that any provider accepts. `Insert` is the one place that breaks this. It writes the INSERT and then appends `; SELECT SCOPE_IDENTITY()` to the same text, and hands the whole batch to `ExecuteScalar`. So the promise that the provider comes from configuration holds for reads and updates, but not for inserts.

Here is a concrete case. Say the connection string names `MySql.Data.MySqlClient` and `B_MisInfo` inserts an `M_MisInfo`. The command text is `INSERT INTO MisInfo (ProID, MID, Title, …) VALUES (@ProID, @MID, @Title, …); SELECT SCOPE_IDENTITY()`. MySQL has no such function. The call throws, and probably only after the INSERT statement has already run. The caller then gets an exception for a row that does exist. SQLite behaves much the same, and PostgreSQL and Access reject the call as well. SQL Server is the only provider where the current text is right.

Each of the other engines has its own way to read back the last generated key. MySQL has `LAST_INSERT_ID()`, SQLite has `last_insert_rowid()`, PostgreSQL has `lastval()`, and Jet/ACE through OleDb has `@@IDENTITY`. All four are scoped to the connection, not to the batch. Access does not accept multi-statement batches at all. So the safe pattern for these providers is different from SQL Server's. Run the INSERT as a non-query first, then run the identity query as a second command on the same open connection.

SQL Server is the opposite case. `SCOPE_IDENTITY()` is bound to the batch. Sent as a separate command, it returns NULL, so the SQL Server path has to keep the appended form. That rules out one uniform "two commands" approach. Switching SQL Server to `@@IDENTITY` would also be wrong, because that value can be changed by triggers. So I keep two shapes.

For SQL Server and any provider name I don't recognise, I keep the appended batch and call `ExecuteScalar` as today. The text stays byte-for-byte the same: the INSERT still ends in `)`, and `; SELECT SCOPE_IDENTITY()` follows it.

For the recognised providers, I look up the identity query by provider invariant name. Then I call `Run` directly with a delegate that does two things:
- It executes the INSERT with `ExecuteNonQuery`.
- It creates a second command from `cmd.Connection` and executes the identity query with `ExecuteScalar`.

Because `Run` calls the delegate inside its `using` block, both commands run on the one connection before it closes. That is exactly what connection-scoped functions need. I'll extend the existing comment in `Run` to say so, since `Insert` now depends on that property.

I keep the table as a small static dictionary keyed by invariant name, compared with `StringComparer.OrdinalIgnoreCase`. I considered asking the factory or connection at run time what dialect it speaks, but ADO.NET has no portable way to answer that. The provider name from configuration is what the class already trusts, so the lookup rests on it.

An unknown name falls through to the SQL Server form rather than throwing. That keeps current behaviour for every configuration that works today, and for any exotic provider it fails no worse than now. I guard the lookup with `Setting.ProviderName ?? ""`. `TryGetValue` throws on a null key, and a missing provider attribute should reach the old path, not a new exception.

Parameter naming needs no change. `Run` already gives every parameter exactly one leading `@`. MySQL, SQLite and Npgsql accept `@name`. OleDb binds by position, and that works because `Insert` adds parameters in the same order that `props` supplies the placeholders.

The conversion stays `Convert.ToInt32` of whatever the scalar returns. The values differ by provider:
- SQL Server returns a decimal.
- MySQL returns an unsigned 64-bit value.
- SQLite and PostgreSQL return 64-bit integers.
- Access returns an int.

All of these convert cleanly for IDs within `int` range, which the `int` return type already assumes.

I don't touch the Select/Update/ExecuteNonQuery paths, and the callers in `B_MisInfo` and `B_MisPlan` keep calling `Insert(table, model)` unchanged and still get an `int`. The file's header comment and the doc comment on `Insert` say nothing about how the new ID is read back; only the inline comment mentions the trailing SELECT SCOPE_IDENTITY(). I rewrite them so they describe the per-provider handling, and I replace the inline comment about the trailing SELECT with one that explains both shapes.

Tests should pin down several things:
- With `System.Data.SqlClient`, the SQL sent is still exactly the INSERT followed by `; SELECT SCOPE_IDENTITY()`, run as one scalar command.
- With an unrecognised provider name, the same text is sent.
- With a provider that is in the table, such as `System.Data.SQLite`, the INSERT is sent without any trailing SELECT.
- In that case a second command `SELECT last_insert_rowid()` follows on the same connection, and its value comes back from `Insert`.

Inserting two rows in a row against SQLite should return two consecutive IDs. That shows the follow-up query reads this connection's last insert rather than some stale value. A case-variant provider name such as `mysql.data.mysqlclient` should still be matched.

@@ -3,9 +3,13 @@
  * new connection for each call. Run builds the connection and command from that provider's
  * factory, copies the SqlParameter values onto provider parameters and hands the command to a
  * delegate, which ExecuteTable, ExecuteScalar and ExecuteNonQuery supply; Select, Insert and
- * Update compose the SQL text for them.
+ * Update compose the SQL text for them. Insert reads the new identity back in the way the
+ * configured provider supports: SQL Server (and any provider not listed in
+ * SeparateIdentityQueries) gets SCOPE_IDENTITY() in the same batch, the others get their own
+ * connection-scoped query run as a second command on the same connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -21,6 +25,19 @@
     public static class SqlHelper
     {
         static readonly ConnectionStringSettings Setting = ConfigurationManager.ConnectionStrings["Connection"];
+
+        // Queries that read back the identity of the row just inserted, keyed by provider
+        // invariant name. Each is scoped to the connection, not the batch, so it runs as a second
+        // command after the INSERT; Access cannot take a multi-statement batch at all. SQL
+        // Server is deliberately absent: SCOPE_IDENTITY() returns NULL outside the INSERT's own
+        // batch, so it stays appended to the INSERT text.
+        static readonly Dictionary<string, string> SeparateIdentityQueries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "MySql.Data.MySqlClient", "SELECT LAST_INSERT_ID()" },
+            { "System.Data.SQLite", "SELECT last_insert_rowid()" },
+            { "Npgsql", "SELECT lastval()" },
+            { "System.Data.OleDb", "SELECT @@IDENTITY" }
+        };
 
         static T Run<T>(string sql, SqlParameter[] param, Func<DbCommand, T> run)
         {
@@ -42,7 +59,9 @@
                     cmd.Parameters.Add(dp);
                 }
                 // The delegate runs inside the using block, so a reader is fully consumed before
-                // the connection closes.
+                // the connection closes, and any follow-up command the delegate creates from
+                // cmd.Connection (as Insert does for connection-scoped identity queries) shares
+                // this same open connection.
                 return run(cmd);
             }
         }
@@ -75,7 +94,8 @@
         }
 
         /// <summary>
-        /// Inserts the model's properties into the table's columns of the same names; returns the new row's ID.
+        /// Inserts the model's properties into the table's columns of the same names; returns the new row's ID,
+        /// read back with the identity function of the configured provider.
         /// </summary>
         public static int Insert(string table, object model)
         {
@@ -83,10 +103,25 @@
             // (@ProID, @MID, @Title, …).
             PropertyInfo[] props = model.GetType().GetProperties();
             string sql = "INSERT INTO " + table + " (" + string.Join(", ", props.Select(p => p.Name)) + ") VALUES ("
-                + string.Join(", ", props.Select(p => "@" + p.Name)) + "); SELECT SCOPE_IDENTITY()";
-            // The trailing SELECT SCOPE_IDENTITY() makes the new identity the first column of the
-            // first row, which ExecuteScalar returns.
-            return Convert.ToInt32(ExecuteScalar(sql, props.Select(p => new SqlParameter(p.Name, p.GetValue(model) ?? DBNull.Value)).ToArray()));
+                + string.Join(", ", props.Select(p => "@" + p.Name)) + ")";
+            SqlParameter[] param = props.Select(p => new SqlParameter(p.Name, p.GetValue(model) ?? DBNull.Value)).ToArray();
+            string identityQuery;
+            if (!SeparateIdentityQueries.TryGetValue(Setting.ProviderName ?? "", out identityQuery))
+            {
+                // SQL Server, and any provider not listed: a trailing SELECT SCOPE_IDENTITY() in
+                // the same batch makes the new identity the first column of the first row, which
+                // ExecuteScalar returns.
+                return Convert.ToInt32(ExecuteScalar(sql + "; SELECT SCOPE_IDENTITY()", param));
+            }
+            // Other providers: run the INSERT on its own, then ask the same connection for the
+            // identity it generated.
+            return Run(sql, param, cmd =>
+            {
+                cmd.ExecuteNonQuery();
+                DbCommand idCmd = cmd.Connection.CreateCommand();
+                idCmd.CommandText = identityQuery;
+                return Convert.ToInt32(idCmd.ExecuteScalar());
+            });
         }
 
         public static int Update(string table, string set, string where, SqlParameter[] param)
